Renaming a sensor currently wipes the state of every zone beneath it, because any field update resets all zones, even one that repeats the values already held. An operator can therefore lose a zone's current state through a purely cosmetic change. Zones should keep their state when a filled sensor receives only a new name, or nothing new at all. They must still be reset when its id, number or controller changes, on the first filling, after the sensor has been emptied, and on unrecognised input. The outgoing update message must be sent exactly as now.

UpdateField does three jobs at once. It copies values from either an SdkSensorData or a Msg, it marks the node COMPLETE, and it then walks every RENNOVIOZone in the subtree and calls UpdateState("RESET") on it. The last step has no condition. Nothing compares the incoming values with the ones already held, so the method cannot tell a replaced sensor from a sensor whose label has been retyped.

The reset itself makes sense. If the node starts to stand for another device, whatever its zones showed belonged to the old one and has to go. The trouble is that a name says nothing about the device. A zone that shows something an operator should see goes back to its reset state only because somebody corrected a spelling, and it probably stays that way until the next event arrives for it.

The message branch makes this a little worse. A Msg that repeats the same id, name, number and controller id goes through the same assignments and the same reset. Object settings are probably saved or echoed back as such messages without any real change, though I still have to check how often that happens. Whatever the frequency, a message that changes nothing should not disturb the zones.

So I need a rule for when a node still stands for the same device. I settle on id, number and controller id together, with only the name left out. The program looks a sensor up by its Id in the SDK user class, which might suggest that the id is enough. But number and controller id probably describe where the sensor sits, and a sensor that sits somewhere else may well report different things. Keeping the reset for those is the cautious choice.

Equals already compares an SdkSensorData against the same four fields, and it is tempting to negate it as the condition. That does not work: it includes the name, which is exactly what I want to ignore, and it handles only SDK data, so a Msg falls through to reference equality. I put the three-field comparison in one private helper, IsSameDevice, and let Equals use it together with the name check. Its answer stays the same, and the two notions of sameness cannot drift apart.

The comparison has to run before the fields are overwritten, otherwise it always sees the new values and always agrees. Both branches also need the same treatment. I therefore give them one shared SetFields, which compares first, assigns afterwards and returns whether the zones need a reset. Each branch only reads its own source and passes four values on. Two copies of the comparison inside the branches would be easy to get out of step.

Equal fields are not sufficient in two situations. The first is a node that has never been filled: its numeric fields are zero, and a message without usable numbers could match those zeros by accident. A small flag, _filled, records that the fields have been assigned at least once. It has no initialiser and starts as false, so the first filling always counts as a new device, as it does in practice today.

The second is a node that has been emptied. ThisIsEmpty empties the zones and sets State to EMPTY, but does not itself assign the sensor's id, name or numbers. If the same sensor comes back through UpdateField, the fields match although the node was given up in between. Today such a filling resets the zones, and I want to keep that. SetFields therefore also checks that State is not EMPTY, which works because State becomes COMPLETE only after the branches have run.

I consider clearing _filled in ThisIsEmpty instead of looking at State, and decide against it. If some other code marks the node COMPLETE again without a filling, which is probably possible since State can be set from outside, a cleared flag would linger and a later rename would still wipe the zones. State is the current truth about emptiness, so I ask it directly. The same check covers onInit, which sets EMPTY when the id parameter is blank.

Input that is neither SdkSensorData nor Msg needs a decision too. At present it assigns no field, still sets COMPLETE, still resets the zones and sends nothing. I leave all of that alone by starting resetZones as true and letting only the two recognised branches replace it. Such input gives no evidence that the device is unchanged, and altering that path is not part of what is wanted here.

Take a filled, COMPLETE sensor with id 5, number 2, controller id 1 and the name "North". An SdkSensorData arrives with the same numbers and the name "North gate". Under the present lines the name is stored and every zone receives RESET. Under the new lines IsSameDevice(5, 2, 1) is true, SetFields stores the new name and returns false, and no zone is touched. noEmpty is still true, so the outgoing update with the new name is sent as before.

Now let the same sensor receive number 3 instead of 2. The present lines reset the zones, and so do the new ones, since the comparison fails on the number. If ThisIsEmpty is called first and the original values 5, 2 and 1 return, the comparison would succeed by itself, but State is EMPTY, so SetFields returns true and the zones are reset again. Both results match today's behaviour.

Nothing changes for construction from a Msg: the program still creates the sensor with that one argument, and onInit still calls UpdateField with sending switched off. The reset moves into ResetZones with the same subtree search and the same "RESET" argument, and it still runs after State is set to COMPLETE. A caller that counts on a repeated identical message to clear the zones would notice a difference, which is why the request says so openly.

A test should put at least one zone below a sensor and record its state changes. It should pin that a rename and an identical repeat cause no RESET, through both SdkSensorData and Msg, while the name is updated and the outgoing message is still sent. It should then change id, number and controller id one at a time and expect a RESET each time. Two further cases cover refilling an emptied sensor with its old values and passing an unrecognised object, both of which must still reset.

@@ -18,6 +18,10 @@
         private Int32 _controllerId;
         private Int32 _number;
 
+        // Set once the fields have been filled. Until then they hold defaults that describe no
+        // device and must not be compared with incoming data.
+        private Boolean _filled;
+
         internal RENNOVIOSensor(Msg prms) : base(prms) { }
 
 
@@ -26,6 +30,7 @@
             // Инициализация объекта
             // RENNOVIOSensor имеет пустое значение если не содержит параметра rennovio_id
             UpdateField(message, false);
+            // An empty node stands for no device yet, so its next filling resets the zones.
             if (message.GetParam("rennovio_id") == "")
                 State = DeviceState.EMPTY;
         }
@@ -34,35 +39,83 @@
         internal override void UpdateField(Object obj, Boolean sendToIntellect = true)
         {
             bool noEmpty = false;
+            // Stays true for an unrecognised input, which does not show that the device is the
+            // same.
+            bool resetZones = true;
             // As in the controller, an unrecognised input still sets COMPLETE without sending an
             // update.
             if (obj is SdkSensorData)
             {
                 SdkSensorData sensorData = obj as SdkSensorData;
-                _controllerId = sensorData.ControllerId;
-                Id = sensorData.Id;
-                Name = sensorData.Name;
-                _number = sensorData.Number;
+                resetZones = SetFields(
+                    sensorData.Id,
+                    sensorData.Name,
+                    sensorData.Number,
+                    sensorData.ControllerId);
                 noEmpty = true;
             }
             else if (obj is Msg)
             {
                 Msg param = obj as Msg;
-                _controllerId = param.GetParamAsInt32("rennovio_controller_id");
-                Id = param.GetParamAsInt32("rennovio_id");
-                Name = param.GetParam("rennovio_name");
-                _number = param.GetParamAsInt32("rennovio_number");
+                resetZones = SetFields(
+                    param.GetParamAsInt32("rennovio_id"),
+                    param.GetParam("rennovio_name"),
+                    param.GetParamAsInt32("rennovio_number"),
+                    param.GetParamAsInt32("rennovio_controller_id"));
                 noEmpty = true;
             }
             State = DeviceState.COMPLETE;
-            FindAllChildren<RENNOVIOZone>(z => true, true).ForEach(z =>
-            {
-                z.UpdateState("RESET");
-            });
+
+            // A sensor that was only renamed is still the same device, its zones keep their state.
+            if (resetZones)
+                ResetZones();
             
             // Если получены значения полей отправляю в Intellect сообщение с обновлениями
             if (noEmpty && sendToIntellect)
                 TreeBase.SendMessage(CreateMsgUpdateObject());
+        }
+
+        /// <summary>
+        /// Fills the fields of the sensor. Must be called before State is set to COMPLETE.
+        /// </summary>
+        /// <returns>
+        /// true if the zones have to be reset: the node was never filled, is empty, or now stands
+        /// for another device.
+        /// </returns>
+        private Boolean SetFields(Int32 id, String name, Int32 number, Int32 controllerId)
+        {
+            // The comparison needs the old values, so it comes before the assignments.
+            bool sameDevice = _filled &&
+                State != DeviceState.EMPTY &&
+                IsSameDevice(id, number, controllerId);
+
+            _controllerId = controllerId;
+            Id = id;
+            Name = name;
+            _number = number;
+            _filled = true;
+
+            return !sameDevice;
+        }
+
+        /// <summary>
+        /// Compares everything that identifies the device. The name is only a label and is left
+        /// out.
+        /// </summary>
+        private Boolean IsSameDevice(Int32 id, Int32 number, Int32 controllerId)
+        {
+            return Id == id &&
+                _number == number &&
+                _controllerId == controllerId;
+        }
+
+        // Сброс состояния всех зон датчика
+        private void ResetZones()
+        {
+            FindAllChildren<RENNOVIOZone>(z => true, true).ForEach(z =>
+            {
+                z.UpdateState("RESET");
+            });
         }
 
         // Создание сообщения Msg для передачи в Intellect из объекта с заполненными полями
@@ -93,10 +146,8 @@
             {
                 SdkSensorData data = obj as SdkSensorData;
                 if (data != null &&
-                    Id == data.Id &&
-                    Name == data.Name &&
-                    _number == data.Number &&
-                    _controllerId == data.ControllerId)
+                    IsSameDevice(data.Id, data.Number, data.ControllerId) &&
+                    Name == data.Name)
                 {
                     return true;
                 }
@@ -193,6 +244,8 @@
         {
             FindAllChildren<RENNOVIOZone>(r => true, false).ForEach(
                 z => z.ThisIsEmpty());
+            // The fields are not cleared here. It is the EMPTY state that makes the next filling
+            // reset the zones, even if the same device comes back.
             State = DeviceState.EMPTY;
         }
 
